Wiring runs often have to pass along several walls in a fixed order (for example from a panel, past a junction wall, to an outlet), but this class can only find a path between two walls. Callers have to call it once per leg, rebuild the wall connection map every time, and stitch the pieces together themselves, which can repeat the shared wall at each joint. Add a way to get one continuous wall path through an ordered list of walls.

Today the class offers two entry points. `GenerateWallPathBetween` builds a connection map from `allWalls` with `GetWallConnectMap` and hands it to `DFSHelper.GetShortPathFromTo` with one `from` and one `to` wall. `ConnectWallToSystem` does the same after picking the nearest wall in `system`. The comment above `GenerateWallPathBetween` already admits that the map is rebuilt from `allWalls` on every call. So a caller who needs a route through three or four walls pays for that map once per leg. It also has to join the returned lists by hand.

The joining is where mistakes creep in. Each leg's shortest path probably starts with its `from` wall and ends with its `to` wall. So the wall where one leg ends is the same wall where the next leg starts. Concatenating naively gives legs [A, B, C] and [C, D] as [A, B, C, C, D]. A wiring path with a wall listed twice would likely be counted twice wherever segment lengths are summed. With the new method the same two legs give [A, B, C, D].

I want a public method that takes an ordered list of waypoint walls plus the same `allWalls`, `lengthGetter` and `disGetter` the other methods take. It builds the map once and asks `DFSHelper.GetShortPathFromTo` for each consecutive pair, passing the same `true` flag the existing calls pass. It then appends each leg to one result list. I could have changed `GenerateWallPathBetween` to take extra walls, but that would change a signature the tests call directly. Wrapping it in a loop would keep rebuilding the map. A separate method leaves both existing methods exactly as they are. Reusing one map across legs is only safe if `GetShortPathFromTo` treats the map as read-only. That is probably so for a connection map, but it still has to be checked in `DFSHelper`.

For the joint I do not want to assume the shape of every returned leg. Before appending a leg, I check whether its first wall is the same as the last wall already collected. If it is, I skip that first element with `Skip(1)`, which `System.Linq` already provides here. Otherwise I append the leg whole. That way a leg that ever comes back without its start wall does not lose a real segment.

Edge cases. Fewer than two waypoints is not a route: there is no pair to search, and guessing what a one-wall "path" should be would clash with whatever `DFSHelper` does for `from == to`. So I throw `System.ArgumentException` for a null list or one with fewer than two entries. I qualify the name in full rather than adding a `using`. If a leg cannot be reached, `GetShortPathFromTo` fails exactly as it does for `GenerateWallPathBetween`, which the tests expect to raise `FatalError` when the partition walls are missing. The new method lets that propagate unchanged. The header comment and the comment on `GenerateWallPathBetween` get a sentence pointing to the new method, so the remark about per-call map cost says where to go instead.

A test should check three things. First, routing through two waypoints gives the same list as `GenerateWallPathBetween` for that pair. Second, routing W3 → W6 → W5 on the test house gives the first leg followed by the second leg without its repeated first wall. Third, a list of one wall throws `ArgumentException`.

@@ -2,7 +2,8 @@
  * Finds a path of walls between two walls. Both methods build a connection map from allWalls and
  * pass it to DFSHelper.GetShortPathFromTo, along with the caller's length and distance delegates.
  * ConnectWallToSystem first picks, from system, the wall nearest to the given wall and uses it as
- * the target.
+ * the target. GenerateWallPathThrough chains shortest paths through an ordered list of walls,
+ * building the connection map only once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,8 +48,36 @@
                                                                 lengthGetter, GetDistanceBetween<WallSegment, WallSegment> disGetter)
         {
             // The connection map is rebuilt from allWalls on each call, so repeated calls pay that
-            // cost each time.
+            // cost each time. Use GenerateWallPathThrough to route through several walls with one map.
             return DFSHelper.GetShortPathFromTo(allWalls.GetWallConnectMap(), from, to, lengthGetter, disGetter, true);
+        }
+
+        //按顺序经过waypoints中的每一面墙，相邻两段路径共享的墙只保留一次
+        public static List<WallSegment> GenerateWallPathThrough(List<WallSegment> waypoints, List<WallSegment> allWalls, GetLength<WallSegment>
+                                                                lengthGetter, GetDistanceBetween<WallSegment, WallSegment> disGetter)
+        {
+            if (waypoints == null || waypoints.Count < 2)
+            {
+                throw new System.ArgumentException("At least two waypoint walls are required.", nameof(waypoints));
+            }
+
+            var map = allWalls.GetWallConnectMap();
+            var path = new List<WallSegment>();
+            for (int i = 0; i + 1 < waypoints.Count; i++)
+            {
+                var leg = DFSHelper.GetShortPathFromTo(map, waypoints[i], waypoints[i + 1], lengthGetter, disGetter, true);
+                // The wall where the previous leg ended is usually where this leg starts; keep it once.
+                if (path.Count > 0 && leg.Count > 0 && leg[0] == path[path.Count - 1])
+                {
+                    path.AddRange(leg.Skip(1));
+                }
+                else
+                {
+                    path.AddRange(leg);
+                }
+            }
+
+            return path;
         }
     }
 }
